Retries of log-file writes have two problems. When the file stays locked by another process, for example, every I/O attempt can fail and the entry is lost without any report. When the failure is of some other kind, the same entry is reported up to three times. On top of that, the half-second pause between I/O retries is taken while the shared write lock is still held, so every other log write in the process stalls behind it. The goal is simple: an entry that cannot be written after all attempts is reported exactly once, and retry pauses no longer block other writers.

WriteToLogAsync runs a loop of three attempts. Each attempt waits on the static _semaphore and builds the stream through CreateAndGetFileStream. A successful write leaves the loop through a break inside the using block. The outcome of a failed attempt depends on which of three catch clauses handles it.

The first catch handles IOException with the filter `when (i + 1 <= 3)`. Because i only runs from 0 to 2, that filter is always true. This clause calls Thread.Sleep(500) and never records the exception. So when the file is locked on all three attempts, the loop ends with writeException still null and nothing reaches HandleLogException. The entry is dropped and nothing says so, not even the crash file in debug mode. Yet the I/O case is the one the header comment and CreateAndGetFileStream's comment describe as the expected failure.

The second problem is where the sleep happens. Thread.Sleep runs inside the catch, and the catch runs before the finally that calls _semaphore.Release(). The semaphore is static with a count of one, so every write in the process is serialized through it: other log entries, other files, and the crash file. For those 500 ms nobody else can write. Three locked attempts hold the semaphore, off and on, for about 1.5 seconds, and for most of that time the thread is simply sleeping. It also blocks a thread-pool thread with a synchronous sleep inside an async method.

The third problem is the general `catch (Exception ex)` clause. It stores the exception in writeException, and after the finally the loop calls HandleLogException right away, before the next attempt. An exception that repeats on every try is therefore reported three times for one entry. In debug mode that means three crash lines for a single lost message.

One more small thing: `await _semaphore.WaitAsync()` sits inside the try. If the wait itself threw, the finally would release a semaphore this attempt never acquired. In practice that is unlikely, but the restructure fixes it for free.

The intended behaviour is simple to state. Each entry gets up to three attempts. A success ends quietly, even if earlier attempts failed. When every attempt fails, the last failure goes to HandleLogException exactly once. The pause before retrying an I/O error happens while the semaphore is free. I want to keep the parts that already make sense. Access denied is neither retried nor reported, as its comment says. Non-I/O exceptions are still retried at once, without a pause. Failures of the crash file itself are still never reported, because that guard is what stops HandleLogException from recursing through LogCrashAsync.

To do this, I keep a single lastException outside the loop and let every failing catch overwrite it. A successful attempt returns straight from inside the try, after the using block has disposed the stream and writer. The finally still releases the semaphore on that path. Since success returns instead of breaking, the code after the loop is reached only when all attempts failed. That is where the report goes, under the existing crash-file guard. UnauthorizedAccessException also returns. An access-denied error that follows an earlier I/O failure therefore stays unreported, which matches the old break.

For the pause, the IOException catch only records the exception and sets a local waitBeforeRetry flag. After the finally has released the semaphore, the loop awaits Task.Delay when that flag is set and another attempt remains. I considered keeping Thread.Sleep and just moving it below the finally. But the method is already async, and its caller runs on the pool, so an awaited delay frees the thread as well as the semaphore. I also drop the pause after the final attempt. The old code slept there too, even though no retry followed.

I move WaitAsync out of the try so the finally only releases what was acquired. The attempt count and the delay become named members next to _semaphore. That way the loop bound and the "another attempt remains" check read from the same value instead of two literals.

I also considered reporting after each failed attempt but only for the final one, by testing the index inside the loop. A single report after the loop is clearer, because the early returns already separate success from exhaustion. It also removes the per-attempt reporting that caused the triple crash lines.

Here is a concrete case: a file held open by another process, so CreateAndGetFileStream throws IOException on every attempt. Today the sequence is: sleep 500 ms holding the semaphore, retry, sleep 500 ms, retry, sleep 500 ms, leave the loop, report nothing. Other writers wait through all three sleeps. With the new lines: attempt one fails, the semaphore is released, a 500 ms delay runs while others write, attempt two fails, another delay, attempt three fails with no delay after it. Then HandleLogException(data, lastException, apiError: false) runs once, and in debug mode one crash line reading "Log Error: … Message was not logged: …" is written. A second case: some non-I/O exception thrown on every attempt. Today HandleLogException is called three times. With the new lines it is called once, with the third attempt's exception.

Several comments become false and need updating. The class header says failures are retried on I/O errors and routed to HandleLogException, and it should now describe the pause outside the semaphore and the single report. The comments inside WriteToLogAsync about the sleep blocking writers and about up to three reports describe the old behaviour. The else branch in HandleLogException should say it is reached once per entry, with the last failure. CreateAndGetFileStream's note that the retry loop handles IOException should mention the pause. LogCrashAsync's comment is still true, but it should add that a crash line failing on every attempt is dropped, since that path stays unreported.

Nothing a caller passes in changes. WriteAndSendLog still starts WriteAndSendLogAsync, which awaits the file write before the API send. The file format, file names, and console output are untouched. The only visible differences are timing and the crash file. A locked file no longer stalls unrelated log writes. In debug mode, a lost entry now produces exactly one crash line where before it produced none (I/O) or three (other exceptions). Exhausting the I/O retries still delays the API send for that entry by the two pauses, and the API send still happens afterwards as before.

A test should pin down a few things. With the target file held open exclusively, the crash file gains exactly one line for the entry when debug mode is on. While that entry is between retries, a write to another file in the same process completes without waiting for the pauses. If the lock is released before the second attempt, the entry is written and no crash line appears. Failures of the crash file itself must still produce no further report, with no recursion.

@@ -2,8 +2,9 @@
  * Carries out each log call handed over by the static front end: a line is appended to a daily
  * file and the message is posted to the reporting service on background tasks, while debug mode
  * also echoes it to the console in a colour for its level. File writes from every instance are
- * serialized through one static semaphore and retried on I/O errors. Failures are routed to
- * HandleLogException, which writes a separate crash file in debug mode only. Configuration is held
+ * serialized through one static semaphore and retried, with the pause before retrying an I/O error
+ * taken outside the semaphore. An entry whose every attempt fails is routed once, like a failed API
+ * send, to HandleLogException, which writes a separate crash file in debug mode only. Configuration is held
  * per instance, but the service gateway is one shared object, so Configure also retargets it for
  * everyone. Event log entries and old-file cleanup are separate entry points.
  */
@@ -35,6 +36,14 @@
 		/// in the process, whichever file it targets.
 		/// </summary>
 		private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Attempts made for one file entry before its failure is reported.
+		/// </summary>
+		private const int MaxWriteAttempts = 3;
+		/// <summary>
+		/// Pause before another attempt after an I/O error, taken while the semaphore is free.
+		/// </summary>
+		private static readonly TimeSpan _writeRetryDelay = TimeSpan.FromMilliseconds(500);
 
 		/// <summary>
 		/// Stack frames containing this name are dropped from captured traces, leaving the caller's
@@ -322,8 +331,9 @@
 			}
 			else //Or log it to the crash file, but only if this is in debug mode
 			{
-				// Reached for file-write failures; LogCrashAsync writes only in debug mode, so
-				// otherwise the failure is dropped.
+				// Reached once for an entry whose file write failed on every attempt, with the last
+				// failure; LogCrashAsync writes only in debug mode, so otherwise the failure is
+				// dropped.
 				await LogCrashAsync("Log Error: " + ex.Message + ". Message was not logged: " + message);
 			}
 		}
@@ -338,7 +348,8 @@
 				string log = string.Format("{0}\t{1}\t{2}\t{3}", DateTime.UtcNow.ToString(AppConstants.LogTimestampFormat), _configuration.Version, GetCurrentUserName(), details);
 
 				// Uses the same semaphore and retry loop, but WriteToLogAsync never reports
-				// failures of this file back here, so no recursion arises.
+				// failures of this file back here, so no recursion arises; a crash line that
+				// fails on every attempt is simply dropped.
 				await WriteToLogAsync(log, logFileName);
 			}
 		}
@@ -365,16 +376,18 @@
 
 		private async Task WriteToLogAsync(string data, string logFileName)
 		{
-			// Up to three attempts; a successful write leaves the loop through the break.
-			for (var i = 0; i < 3; i++)
-			{
-				Exception writeException = null;
+			// The failure of the latest attempt; it is reported once, after the loop, only if no
+			// attempt succeeds.
+			Exception lastException = null;
+
+			for (var attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+			{
+				var waitBeforeRetry = false;
+
+				// Taken outside the try, so the finally only releases a semaphore that was acquired.
+				await _semaphore.WaitAsync();
 				try
 				{
-					// Released in finally after every attempt, including failed ones, so a thrown
-					// write does not leave other writers blocked.
-					await _semaphore.WaitAsync();
-
 					// Only the byte count is used, as the stream buffer size.
 					var initialBytes = new UTF8Encoding().GetBytes(data);
 
@@ -382,37 +395,48 @@
 					using (var writer = new StreamWriter(fileStream))
 					{
 						await writer.WriteLineAsync(data);
-						break;
 					}
-				}
-				catch (IOException) when (i + 1 <= 3)
-				{
-					// An I/O error waits 500 ms and then tries again; the sleep runs before the
-					// finally, so other writers stay blocked during it.
-					Thread.Sleep(500);
+
+					// Written; failures of earlier attempts are not reported.
+					return;
+				}
+				catch (IOException ex)
+				{
+					// An I/O error, such as another process holding the file, is tried again
+					// after a pause.
+					lastException = ex;
+					waitBeforeRetry = true;
 				}
 				catch (UnauthorizedAccessException)
 				{
 					// Access denied is neither retried nor reported.
-					break;
+					return;
 				}
 				catch (Exception ex)
 				{
-					// Other exceptions are kept and reported after the semaphore is released, and
-					// the loop then tries again, so one entry can report up to three failures.
-					writeException = ex;
+					// Other exceptions are kept and tried again at once.
+					lastException = ex;
 				}
 				finally
 				{
+					// Released after every attempt, including failed ones, so a thrown write does
+					// not leave other writers blocked.
 					_semaphore.Release();
 				}
 
-				// Failures writing the crash file itself are not reported, which keeps
-				// HandleLogException from calling back into this method.
-				if (writeException != null && logFileName != AppConstants.CrashedLogsFileName)
-				{
-					await HandleLogException(data, writeException, apiError: false);
-				}
+				// The pause runs after the release, so other writers carry on while this entry
+				// waits; there is no pause after the last attempt.
+				if (waitBeforeRetry && attempt < MaxWriteAttempts)
+				{
+					await Task.Delay(_writeRetryDelay);
+				}
+			}
+
+			// Reached only when every attempt failed. Failures writing the crash file itself are
+			// not reported, which keeps HandleLogException from calling back into this method.
+			if (lastException != null && logFileName != AppConstants.CrashedLogsFileName)
+			{
+				await HandleLogException(data, lastException, apiError: false);
 			}
 		}
 
@@ -425,8 +449,8 @@
 			string logFilePath = Path.Combine(logDir, logFileName);
 
 			// An existing file is opened for append with FileShare.None, so another process
-			// holding it makes the open throw IOException, which the retry loop handles; a new
-			// file is created with write-through.
+			// holding it makes the open throw IOException, which the retry loop answers with a
+			// pause taken outside the semaphore; a new file is created with write-through.
 			return File.Exists(logFilePath) 
 				? new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.None, initialBytes.Length, useAsync: true) 
 				: File.Create(logFilePath, initialBytes.Length, FileOptions.WriteThrough);
